The palette is arranged by hue only in the way the source is laid out. Code that wants to offer or preview a whole family of colours, such as a swatch picker showing the reds, has to spell out every name itself, and that copy goes stale once the palette grows. Let callers obtain each palette family as a whole, in declared order and safe from modification: greys with black and white, blues, reds, oranges with yellows, greens, and purples with pinks. Brand colours for external sites stay out. Every existing colour keeps its name, value and const nature.

The colours here are individual const ints, and the grouping by hue exists only as blank lines between runs of declarations. The header comment describes that grouping, but nothing a program can reach expresses it. A caller that wants the reds has to write CrimsonRed, BloodRed, RusticRed and FadedRed by hand, and nothing links that copy back to the declarations it came from.

The natural place to state membership is right beside the constants, so each hue group gets a read-only list directly after its last colour: Neutrals, Blues, Reds, OrangesAndYellows, Greens and PurplesAndPinks. Someone who adds a green then has the list for greens under their eyes. The first one is called Neutrals because that run ends in White and also takes in black, so a name mentioning only grey would mislead.

I could turn each hue into a nested class, as is already done for SocialMedia. That would change how every colour is reached, or else demand a second set of names for the same values, and it still would not give anyone a sequence to loop over. Reflection over the const fields would give a sequence, but the blank lines that separate the hues do not survive into metadata, so the grouping would have to be guessed from name suffixes. SalmonPink sitting with the purples and SaffronYellow with the oranges shows how poorly that guess would do.

The lists must not be plain public arrays. An array handed out from a static class can be written to by any caller, and one careless sort would reorder the palette for the whole process. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList<int> closes that off: even a caller who casts to IList<int> and assigns an element gets a NotSupportedException. The wrapped array itself is never stored anywhere else, so nobody holds a writable reference to it.

I prefer get-only properties to static readonly fields. Some tool or test probably exists, or will, that walks the public fields of a class like this and casts each value to int; a public field holding a list would break such a walk, while a property does not appear among the public fields. The consts also stay usable wherever a compile-time constant is needed, such as attribute arguments and case labels, because their declarations are untouched.

For values, take the reds. Today there is only CrimsonRed at 0xF03E46, BloodRed at 0xDC555C, RusticRed at 0xC16275 and FadedRed at 0xDE7076, each on its own. With the list in place, Reds has a Count of 4, Reds[0] is 0xF03E46 and Reds[3] is 0xDE7076, while CrimsonRed used by itself still yields 0xF03E46. Likewise Neutrals ends with 0xFFFFFF, preceded by TransparentWhite at 0xF7F8F9.

TransparentWhite and TransparentBlue deserve a thought, since a picker might be expected to leave them out. The comment just above TransparentWhite already says that as stored they are opaque near-white and pale-blue numbers, so they are ordinary swatches and belong with their families. Leaving them out would also make the lists incomplete in a way that would need explaining to every reader.

Order follows declaration and not brightness or numeric value. The present order runs only roughly from dark to light, and any computed ordering would be a new opinion about the palette that a caller can apply for itself with OrderBy. Elements stay as ints without an alpha byte, the same form as the constants, so whatever conversion to a WPF colour a caller already does for one value works for each element too.

There is a subtlety with compile-time copying. The header says every member is const and therefore baked into referencing assemblies, which stops being true once properties sit alongside. A list is read from this assembly at run time. If CrimsonRed changed here and a consumer were not rebuilt, its own use of CrimsonRed would keep the old number while Reds[0] gave the new one, and looking up the old number in Reds would find nothing. The remedy remains rebuilding the consumers, but the header has to say which members behave which way, so I reword it and also note there that a new colour has to join its list.

The brand colours for external sites stay outside the lists. They are other parties' identities and not choices within this palette, and the nested class exists to keep them apart. The only other requirement is two using directives, System for Array and System.Collections.Generic for IReadOnlyList, placed between the header comment and the namespace. Get-only auto-properties with initialisers need C# 6 or later; the project probably builds with that already, but it still has to be checked.

The remaining weakness is that a colour can be declared and forgotten in its list, because the compiler will not object. A test should pin this down by reflecting over the public const ints declared directly on IxledorColoursRgb and asserting that the six lists joined together contain exactly those values, with the same total count. A second test can assert the order of one short list such as Reds, and a third that assigning through IList<int> throws.

@@ -1,9 +1,17 @@
 /*
  * Hex colour constants grouped roughly by hue, with brand colours for external sites kept in a
- * nested SocialMedia class. Every member is const, so its value is copied into each referencing
+ * nested SocialMedia class. Every colour is const, so its value is copied into each referencing
  * assembly at compile time, and changing a value needs those assemblies rebuilt before they see
  * it.
+ *
+ * Each hue group ends with a read-only list of its colours. The lists are properties read from
+ * this assembly at run time, so an assembly that was not rebuilt after a value changed finds the
+ * new value in a list while its own copy of the constant is still the old one. A colour added to
+ * a group has to be added to the list of that group as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixledor.Common.Wpf.Resources.ResourceKeys
 {
 	/// <summary>
@@ -60,6 +68,17 @@
 		public const int TransparentWhite = 0xF7F8F9;
 		public const int White = 0xFFFFFF;
 
+		/// <summary>
+		/// Black, the greys and the whites, in the order they are declared.
+		/// </summary>
+		public static IReadOnlyList<int> Neutrals { get; } = Array.AsReadOnly(new[]
+		{
+			Black, OnyxBlack, CharcoalDarkGrey, CharcoalGrey, SpaceGrey,
+			TarmacGrey, MarengoGrey, ArsenicGrey, SlateGrey, SlateGrey2,
+			MetalGrey, CadetGrey, AluminiumGrey, LightGrey, CreamGrey,
+			BeigeGrey, OffWhite, TransparentWhite, White
+		});
+
 		public const int MidnightBlue = 0x2D4760;
 		public const int GalaxyBlue = 0x336786;
 		public const int GlaucousBlue = 0x3D6083;
@@ -74,25 +93,67 @@
 		public const int TransparentBlue = 0xEBF3FC;
 		public const int SubmarineBlue = 0xB7BDC3;
 
+		/// <summary>
+		/// The blues, in the order they are declared.
+		/// </summary>
+		public static IReadOnlyList<int> Blues { get; } = Array.AsReadOnly(new[]
+		{
+			MidnightBlue, GalaxyBlue, GlaucousBlue, OceanBlue,
+			CobaltBlue, AzureBlue, AquaBlue, WashedBlue,
+			BabyBlue, PaleBlue, TransparentBlue, SubmarineBlue
+		});
+
 		public const int CrimsonRed = 0xF03E46;
 		public const int BloodRed = 0xDC555C;
 		public const int RusticRed = 0xC16275;
 		public const int FadedRed = 0xDE7076;
+
+		/// <summary>
+		/// The reds, in the order they are declared.
+		/// </summary>
+		public static IReadOnlyList<int> Reds { get; } = Array.AsReadOnly(new[]
+		{
+			CrimsonRed, BloodRed, RusticRed, FadedRed
+		});
 
 		public const int PumpkinOrange = 0xF4982B;
 		public const int PortlandOrange = 0xFCA773;
 		public const int SunflowerYellow = 0xFDBF17;
 		public const int SaffronYellow = 0xFBB755;
 
+		/// <summary>
+		/// The oranges and yellows, in the order they are declared.
+		/// </summary>
+		public static IReadOnlyList<int> OrangesAndYellows { get; } = Array.AsReadOnly(new[]
+		{
+			PumpkinOrange, PortlandOrange, SunflowerYellow, SaffronYellow
+		});
+
 		public const int PineGreen = 0x1E7C7E;
 		public const int BasilGreen = 0x4DC292;
 		public const int LimeGreen = 0x31D271;
 		public const int SpringGreen = 0xADE7D1;
+
+		/// <summary>
+		/// The greens, in the order they are declared.
+		/// </summary>
+		public static IReadOnlyList<int> Greens { get; } = Array.AsReadOnly(new[]
+		{
+			PineGreen, BasilGreen, LimeGreen, SpringGreen
+		});
 
 		public const int PhloxPurple = 0xAA71F8;
 		public const int LavenderPurple = 0x9276B8;
 		public const int MulberryPurple = 0xB768A2;
 		public const int MexicanPink = 0xD96FC9;
 		public const int SalmonPink = 0xFF9EA3;
+
+		/// <summary>
+		/// The purples and pinks, in the order they are declared.
+		/// </summary>
+		public static IReadOnlyList<int> PurplesAndPinks { get; } = Array.AsReadOnly(new[]
+		{
+			PhloxPurple, LavenderPurple, MulberryPurple, MexicanPink, SalmonPink
+		});
 	}
 }
